Loading a large JSON file costs far more memory than the resulting tree needs. Both Deserialize methods parse the whole text into a complete in-memory document, and only then copy that document into DataValue objects, so raw bytes, parsed document and tree all exist at once. Reading from a stream should need little working memory beyond the tree being built and the longest single value, however long the file is. Valid input must give the same trees as today, and malformed JSON, including trailing content after the root value, must still be rejected.

Both Deserialize overloads do the same two things: JsonDocument.Parse(source), then Read(doc.RootElement). JsonDocument is a random-access document. For a stream it has to read everything to the end, keep the UTF-8 bytes, and keep an index entry for every token. Only after that does Read start, and it walks the document strictly front to back, once.

So the random access is paid for and never used. While Read runs, the raw bytes, the token index and the growing DataObject tree are all alive, because the document is held by a using declaration until the method returns. The cost grows with file size, and it is worst exactly when the tree itself is already big. DataContext and MediaContext both construct this serializer, so probably real case data and document content pass through here.

What Read really needs is the next token. Utf8JsonReader provides that, and it lives in the System.Text.Json namespace that the file already uses. It also sits underneath JsonDocument, so grammar, the default nesting limit of 64 and JsonReaderException come from the same parser. That makes it a better basis than anything hand-written.

The difficulty is that Utf8JsonReader is a ref struct over a span. It cannot sit in a field and it cannot fetch more bytes by itself. The library's answer is JsonReaderState: when Read returns false on a non-final block, I keep CurrentState, drop BytesConsumed bytes, add more input and construct a new reader. I put that into a small nested class, TokenSource, which exposes the current token's type, text and number.

The simpler alternative is to read the stream into one byte array and run a single reader over it. That removes the index but still holds the entire file, so working memory would still grow with it. The other alternative is an explicit stack of open containers fed from the refill loop. That works, but it turns the recursive Read inside out and scatters the "@Type" handling. With a pull source, Read stays recursive and keeps its shape: the object loop runs to EndObject, the array loop to EndArray, and the tag splitting is untouched. Recursion depth remains bounded by the parser's nesting limit.

Take the input {"@Type":"A.B","n":3}. Today the document is parsed completely, EnumerateObject yields "@Type" with "A.B", which splits into "A" and "B", and then "n" with 3 read as the double 3. With the new lines, Next delivers StartObject, the name "@Type", the string "A.B", the name "n", the number 3 and EndObject, and the same split and the same Set call follow. If "A" is not a known type name, both versions leave Type and SubType unset.

For size, consider a stream of 100,000,000 bytes made of short values. Now at least those 100,000,000 bytes are held, plus the index, before the first DataObject exists. Afterwards the buffer starts at 16,384 bytes and stays there, because the unfinished token left at the end of each block is short. The buffer doubles only when the pending part exceeds half of it, so one string of a million characters makes it grow enough to hold that string, and the rest of the file does not matter.

Block boundaries are the main risk. A name, number or escape can be cut anywhere. The parser reports no token in that case unless the block is final, so the unread tail moves to the front of the buffer and is scanned again with more bytes behind it. A bare number such as 12 at the end of input is the subtle case: it cannot be accepted until the source returns zero bytes, since more digits could follow. Setting _isFinalBlock on a zero-length read covers that.

Two behaviours of JsonDocument are easy to lose. First, parsing a stream skips a leading UTF-8 byte order mark, which Utf8JsonReader rejects. TokenSource therefore fills until it has three bytes or the stream ends, then steps over the mark if it is present. The string overload does not accept U+FEFF today, so the byte array constructor does no skipping. Second, parsing rejects content after the root value, so input like {} {} must fail. ReadDocument asks for one more token after the root, which makes the parser throw on anything except whitespace.

The string overload has the text in memory anyway, so it gains less: it still needs a UTF-8 copy but no longer the token index. I send it through the same Read so there is only one reading path to maintain. JsonDocument.Parse refuses a string with a lone surrogate with an ArgumentException, while Encoding.UTF8 would silently substitute a replacement character. A strict UTF8Encoding throws EncoderFallbackException, which derives from ArgumentException, so a catch for that type still works.

The "@Type" value needs care as well. Today prop.Value.GetString() throws InvalidOperationException for a number, a boolean, an object or an array, and returns null for JSON null, after which tag.IndexOf fails. TokenSource has Text as null for a number, which would blur those cases, so Read checks the token type and throws InvalidOperationException explicitly. The message wording differs from the library's, the exception type does not. A null tag keeps failing as it does now; making that friendlier is a separate question.

Two differences come with reading incrementally, and I accept both. When input fails, the stream may be left partway through, where today it has normally been drained. And input with two faults can report the other one first: {"@Type":true without its closing brace gives a JsonReaderException now, and would give the InvalidOperationException for the tag, because the missing brace has not been reached. No partial tree escapes in either case, since the exception leaves Deserialize before anything is returned.

Performance should not suffer noticeably. Constructing a reader per token copies a small struct, and in exchange the second walk over an indexed document disappears. I would measure this before claiming any speed gain, because the aim is memory. The public surface stays as it is: same overloads, same parameterless construction, so callers doing new JsonSerializer() need no attention. Serialize is not involved and the stored format does not move.

Tests should pin the boundaries above all. A stream wrapper that returns one byte per Read call forces every possible split, and its trees should equal those from the string overload for nested objects, arrays, escapes, numbers and a root scalar. Beyond that I want a string longer than 16,384 bytes, a byte order mark before an object, an empty stream, truncated input, {} {} being rejected, nesting of 64 accepted and 65 refused, and a numeric "@Type" raising InvalidOperationException.

@@ -2,12 +2,14 @@
  * Converts DataValue trees to and from JSON with System.Text.Json, recursing through objects and
  * arrays. An object's type is stored as an "@Type" property holding the type name, plus "." and
  * the subtype when a subtype is present. All numbers are written and read as doubles. Empty values
- * and anything unrecognised become JSON null, and null reads back as DataValue.Empty.
+ * and anything unrecognised become JSON null, and null reads back as DataValue.Empty. Reading
+ * builds the tree directly from the token stream and never holds the whole document in memory.
  */
 namespace OblaRo.IO;
 
 using OblaRo.Data;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 public class JsonSerializer : Serializer
@@ -23,16 +25,16 @@
   {
     ArgumentNullException.ThrowIfNull(source);
 
-    using var doc = JsonDocument.Parse(source);
-    return Read(doc.RootElement);
+    return ReadDocument(new TokenSource(source));
   }
 
   public override DataValue Deserialize(string source)
   {
     ArgumentNullException.ThrowIfNull(source);
 
-    using var doc = JsonDocument.Parse(source);
-    return Read(doc.RootElement);
+    // Strict encoding, so a lone surrogate is an error and not a silent replacement character.
+    var encoding = new UTF8Encoding(false, throwOnInvalidBytes: true);
+    return ReadDocument(new TokenSource(encoding.GetBytes(source)));
   }
 
   /// <summary>
@@ -100,18 +102,37 @@
     }
   }
 
-  private static DataValue Read(JsonElement el)
-  {
-    switch (el.ValueKind)
-    {
-      case JsonValueKind.Object:
+  private static DataValue ReadDocument(TokenSource tokens)
+  {
+    tokens.Next();
+    DataValue root = Read(tokens);
+
+    // Asking for a token past the root makes the parser reject anything but whitespace there.
+    tokens.Next();
+    return root;
+  }
+
+  /// <summary>
+  /// Reads the value that starts at the current token and stops on that value's last token.
+  /// </summary>
+  private static DataValue Read(TokenSource tokens)
+  {
+    switch (tokens.Type)
+    {
+      case JsonTokenType.StartObject:
         var obj = new DataObject();
 
-        foreach (var prop in el.EnumerateObject())
-        {
-          if (prop.Name == "@Type")
+        while (tokens.Next() && tokens.Type != JsonTokenType.EndObject)
+        {
+          string name = tokens.Text;
+          tokens.Next();
+
+          if (name == "@Type")
           {
-            string tag = prop.Value.GetString();
+            if (tokens.Type is not (JsonTokenType.String or JsonTokenType.Null))
+              throw new InvalidOperationException($"\"@Type\" must be a string, not {tokens.Type}.");
+
+            string tag = tokens.Text;
             string subType = null;
 
             // Splits at the first dot only: "A.B.C" gives type "A" and subtype "B.C". A dot at
@@ -132,30 +153,108 @@
           }
           else
           {
-            obj.Set(prop.Name, Read(prop.Value));
+            obj.Set(name, Read(tokens));
           }
         }
 
         return new DataValue(obj);
-      case JsonValueKind.Array:
+      case JsonTokenType.StartArray:
         var list = new List<DataValue>();
 
-        foreach (var item in el.EnumerateArray())
-          list.Add(Read(item));
+        while (tokens.Next() && tokens.Type != JsonTokenType.EndArray)
+          list.Add(Read(tokens));
 
         return new DataValue(list.ToArray());
-      case JsonValueKind.String:
-        return new DataValue(el.GetString());
-      case JsonValueKind.Number:
+      case JsonTokenType.String:
+        return new DataValue(tokens.Text);
+      case JsonTokenType.Number:
         // Every number becomes a double, so integers beyond 2^53 lose exactness.
-        return new DataValue(el.GetDouble());
-      case JsonValueKind.True: return new DataValue(true);
-      case JsonValueKind.False: return new DataValue(false);
-      // Null and undefined both become Empty, which Write turns back into null.
-      case JsonValueKind.Undefined:
-      case JsonValueKind.Null:
+        return new DataValue(tokens.Number);
+      case JsonTokenType.True: return new DataValue(true);
+      case JsonTokenType.False: return new DataValue(false);
+      // Null becomes Empty, which Write turns back into null.
+      case JsonTokenType.Null:
       default:
         return DataValue.Empty;
     }
   }
+
+  /// <summary>
+  /// Pulls one JSON token at a time from its input, buffering only the part not yet consumed.
+  /// Utf8JsonReader can't be kept in a field, so its state is carried from call to call instead.
+  /// </summary>
+  private sealed class TokenSource
+  {
+    private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
+    private readonly Stream _source;
+    private byte[] _buffer;
+    private int _start;
+    private int _end;
+    private bool _isFinalBlock;
+    private JsonReaderState _state;
+
+    public JsonTokenType Type { get; private set; }
+    public string Text { get; private set; }
+    public double Number { get; private set; }
+
+    public TokenSource(Stream source)
+    {
+      _source = source;
+      _buffer = new byte[16 * 1024];
+
+      // The parser rejects a byte order mark, so a leading one is stepped over here.
+      while (_end < Utf8Bom.Length && !_isFinalBlock)
+        Fill();
+
+      if (_buffer.AsSpan(0, _end).StartsWith(Utf8Bom))
+        _start = Utf8Bom.Length;
+    }
+
+    public TokenSource(byte[] utf8)
+    {
+      _buffer = utf8;
+      _end = utf8.Length;
+      _isFinalBlock = true;
+    }
+
+    /// <summary>Moves to the next token. Returns false once the document is complete.</summary>
+    public bool Next()
+    {
+      while (true)
+      {
+        var reader = new Utf8JsonReader(_buffer.AsSpan(_start, _end - _start), _isFinalBlock, _state);
+        bool found = reader.Read();
+        _start += (int)reader.BytesConsumed;
+        _state = reader.CurrentState;
+
+        if (found)
+        {
+          Type = reader.TokenType;
+          Text = Type is JsonTokenType.String or JsonTokenType.PropertyName ? reader.GetString() : null;
+          Number = Type == JsonTokenType.Number ? reader.GetDouble() : 0;
+          return true;
+        }
+
+        if (_isFinalBlock)
+          return false;
+
+        Fill();
+      }
+    }
+
+    private void Fill()
+    {
+      // The unread tail moves to the front. The buffer grows only when a long token fills most of it.
+      int pending = _end - _start;
+      byte[] target = pending > _buffer.Length / 2 ? new byte[_buffer.Length * 2] : _buffer;
+      _buffer.AsSpan(_start, pending).CopyTo(target);
+
+      int read = _source.Read(target, pending, target.Length - pending);
+      _buffer = target;
+      _start = 0;
+      _end = pending + read;
+      _isFinalBlock = read == 0;
+    }
+  }
 }
